In the fillet dialog, changing the fillet type wipes whatever geometry the new type does not use. Someone who has entered D, r and t for a flange fillet and looks at the multiradii transition finds D and r at zero on returning, and a look at the shoulder fillet costs them the thickness. Comparing types therefore means retyping the dimensions each time, with a risk of calculating on a forgotten zero. Values entered should come back when a type that uses them is selected again while the dialog is open. Fields that do not apply should still show zero and calculate as zero.

The trouble sits in cboFilletType_SelectedIndexChanged. For "Shoulder Fillet" it makes txtFlangeThickness read-only and sets its Value to 0; for "Multiradii Transition" it does the same to txtGreatDiameter and txtFilletRadius. The other direction only flips ReadOnly back to false. So a field that becomes editable again shows the 0 that was forced into it, and the number the user typed exists nowhere any more.

The zeroing itself has a sound reason, which the present comment states: a thickness left over from a flange fillet must not reach the calculation. btnCalculate_Click copies the Value of all three boxes into _tempDm without asking which type is selected. If I simply stopped clearing the boxes, a shoulder fillet would be calculated with a flange thickness still attached. The display and the stored result have to stay at 0, and the typed value needs a separate place to wait.

Take D = 150, r = 5 and t = 20 entered under "Flange Fillet". Selecting "Multiradii Transition" today leaves 0, 0 and 20. Going back to "Flange Fillet" leaves 0, 0 and 20 again, with D and r now editable but empty of meaning. With the new behaviour the middle step still shows 0, 0 and 20, and the return shows 150, 5 and 20.

The thickness has the same story by another route. From the same start, "Shoulder Fillet" gives 150, 5 and 0. Moving on to "Multiradii Transition" today gives 0, 0 and 0, although that type does use a thickness. I want 0, 0 and 20 there, because a direct move from flange to multiradii already carries the 20 across. The result then no longer depends on which type the user happens to pass through.

I keep one remembered number per field, not one per fillet type. A set per type would let the shoulder and flange fillets hold different diameters, but the present handler shares D and r between those two: neither branch touches their values. Separate sets would change what a user sees on a plain flange to shoulder switch, which nobody needs. Three private fields are enough.

The moment to remember is when a field goes out of use, and the moment to restore is when it comes back. I need to know whether the previous type used the field, and ReadOnly already says that when the handler starts, since each branch sets it for all three boxes. So a small helper, SetFieldUsage, compares the wanted use with the current ReadOnly state and acts only on a difference. No extra variable for the previous type is needed.

That early exit matters more than it looks. If the helper copied the remembered number into every used field, a flange to shoulder switch would overwrite a freshly typed D with an older one. Likewise, remembering a field that is already out of use would store the forced 0 and lose the real value, for example on any second run for the same type. Acting only on a change of use avoids both.

Opening the dialog on a saved load case needs care. InitialForm first selects item 0 and then the stored index, so for a stored "Shoulder Fillet" the handler runs twice before any stored number is loaded. On the second run it remembers whatever the thickness box holds at that point, probably 0. The stored Df, R and T are written into the boxes only afterwards, so the remembered numbers have to be set from the same source at the same place.

Leaving that out would make one case worse than it is now. Suppose a load case is stored as "Shoulder Fillet" with T = 8, perhaps filled in by other means. The read-only box shows 8 after loading, and switching to "Flange Fillet" today keeps the 8, since that branch does not write the value. If the helper restored a stale 0, the 8 would vanish. With the remembered thickness set to T during loading, the switch yields 8 as before.

When the stored text matches none of the three items, the index is -1 and the loading block is skipped. The dialog then stays on "Flange Fillet" with its initial contents, and the remembered numbers stay at their default of 0 as long as no field has gone out of use. From there the behaviour is the ordinary one: whatever the user types is remembered on the first switch that retires the field.

Calculation keeps its contract. btnCalculate_Click goes on reading the boxes, never the remembered numbers, so "Multiradii Transition" still stores 0 for Df and R after a switch, and "Shoulder Fillet" stores 0 for T. What does change for the user is the result after a round trip: with D restored to 150, pressing Calculate uses 150 where it used 0 before. I add a comment there, because reading the remembered numbers would be a tempting mistake later.

The memory lasts only as long as the dialog object. The detailed sectional data step constructs the dialog from its WizardModel, and the constructor signature stays as it is, so that caller is unaffected. If a multiradii result is stored with D = 0 and the dialog is created anew from it, D starts at 0. Extending the load case to carry unused dimensions would alter saved data, which this convenience does not justify.

The helper takes the remembered number by ref, so one method serves all three boxes and the rule cannot drift between branches. I declare the numbers as double, which is probably the type of the Value property on TextBoxNumeric; this still has to be checked when building. The three text comparisons remain, so an empty or unknown combo text continues to leave both the editable state and the values alone.

A test should drive the combo box and read the three boxes. It should pin the flange, multiradii, flange round trip with 150, 5 and 20, and the flange, shoulder, multiradii route ending in a thickness of 20. It should check that a D changed from 150 to 160 before a flange to shoulder switch stays 160, that a stored T of 8 survives opening as a shoulder fillet and moving to flange, and that Calculate under an unused field still stores 0.

@@ -2,8 +2,9 @@
  * Dialog for entering shoulder-fillet, flange-fillet or multiradii-transition notch geometry for a
  * load case. The constructor copies the load case into _tempDm, and InitialForm fills the
  * fillet-type list and the D, d, r and t fields from that copy. Changing the fillet type switches
- * which fields are editable and zeroes the ones that do not apply. Calculate writes D, r, t and
- * the type text back to _tempDm and passes it to CalculateFactors.
+ * which fields are editable and zeroes the ones that do not apply; their values are remembered
+ * while the dialog is open and come back when a type that uses them is selected again. Calculate
+ * writes D, r, t and the type text back to _tempDm and passes it to CalculateFactors.
  */
 using System;
 using System.Windows.Forms;
@@ -372,6 +373,12 @@
 
         #region Construction
      
+       // Last values of the fields that the selected fillet type does not use. Each one is set when
+       // its field goes out of use and is put back when the field is used again.
+       private double _enteredGreatDiameter;
+       private double _enteredFilletRadius;
+       private double _enteredFlangeThickness;
+
        public DlgFillet(LoadCase dm)
        {
            InitializeComponent();
@@ -411,7 +418,8 @@
            int index = (_tempDm.NotchTypeInformation == null) ? 0 : this.cboFilletType.Items.IndexOf(_tempDm.NotchTypeInformation);
            // Selecting item 0 first guarantees a valid selection and a type-change handler run,
            // even when index is -1. For a stored "Shoulder Fillet", index is 1, so the handler
-           // runs for Flange Fillet and then for Shoulder Fillet.
+           // runs for Flange Fillet and then for Shoulder Fillet. Whatever it remembers on the way
+           // is replaced by the stored values below.
            this.cboFilletType.SelectedIndex = 0;
            
            // Stored D, r and t are loaded only when the stored type is recognised, and after the
@@ -423,6 +431,12 @@
                this.txtGreatDiameter.Value = _tempDm.Df;
                this.txtFilletRadius.Value = _tempDm.R;
                this.txtFlangeThickness.Value = _tempDm.T;
+
+               // A field that the stored type does not use is read-only by now, so its stored value
+               // has to be remembered here to survive the next change of type.
+               _enteredGreatDiameter = _tempDm.Df;
+               _enteredFilletRadius = _tempDm.R;
+               _enteredFlangeThickness = _tempDm.T;
            }
        }
 
@@ -432,6 +446,8 @@
 
         public override void btnCalculate_Click(object sender, EventArgs e)
         {
+            // Only what the fields show is stored. Values remembered for another fillet type must
+            // not reach the calculation.
             _tempDm.Df = txtGreatDiameter.Value;
             _tempDm.R = txtFilletRadius.Value;
             _tempDm.T = txtFlangeThickness.Value;
@@ -450,30 +466,54 @@
         {
             if (this.cboFilletType.Text == "Shoulder Fillet")
             {
-                this.txtFlangeThickness.ReadOnly = true;
-                // Zeroed so a thickness left over from a flange fillet is not sent to the
-                // calculation.
-                this.txtFlangeThickness.Value = 0;
-                this.txtGreatDiameter.ReadOnly = false;
-                this.txtFilletRadius.ReadOnly = false;
+                SetFieldUsage(this.txtGreatDiameter, true, ref _enteredGreatDiameter);
+                SetFieldUsage(this.txtFilletRadius, true, ref _enteredFilletRadius);
+                SetFieldUsage(this.txtFlangeThickness, false, ref _enteredFlangeThickness);
             }
 
             if (this.cboFilletType.Text == "Flange Fillet")
             {
-                this.txtFlangeThickness.ReadOnly = false;
-                this.txtGreatDiameter.ReadOnly = false;
-                this.txtFilletRadius.ReadOnly = false;
+                SetFieldUsage(this.txtGreatDiameter, true, ref _enteredGreatDiameter);
+                SetFieldUsage(this.txtFilletRadius, true, ref _enteredFilletRadius);
+                SetFieldUsage(this.txtFlangeThickness, true, ref _enteredFlangeThickness);
             }
 
             // Only thickness stays editable. D and r are cleared to 0, so Calculate stores 0 for
             // both.
             if (this.cboFilletType.Text == "Multiradii Transition")
             {
-                this.txtFlangeThickness.ReadOnly = false;
-                this.txtGreatDiameter.ReadOnly = true;
-                this.txtGreatDiameter.Value = 0;
-                this.txtFilletRadius.ReadOnly = true;
-                this.txtFilletRadius.Value = 0;
+                SetFieldUsage(this.txtGreatDiameter, false, ref _enteredGreatDiameter);
+                SetFieldUsage(this.txtFilletRadius, false, ref _enteredFilletRadius);
+                SetFieldUsage(this.txtFlangeThickness, true, ref _enteredFlangeThickness);
+            }
+        }
+
+        /// <summary>
+        /// Makes one geometry field editable or read-only for the selected fillet type. A field
+        /// that goes out of use hands its value to <paramref name="entered"/> and shows 0; a field
+        /// that comes back into use shows the remembered value again.
+        /// </summary>
+        private static void SetFieldUsage(GALDALOR.NMCP.Common.Win.TextBoxNumeric field, bool used, ref double entered)
+        {
+            // ReadOnly still tells whether the previous type used the field. Without a change of
+            // use, neither the shown nor the remembered value may be touched.
+            if (used == !field.ReadOnly)
+            {
+                return;
+            }
+
+            if (used)
+            {
+                field.ReadOnly = false;
+                field.Value = entered;
+            }
+            else
+            {
+                entered = field.Value;
+                field.ReadOnly = true;
+                // Zeroed so a value left over from another fillet type is not sent to the
+                // calculation.
+                field.Value = 0;
             }
         }
 
